Decoding this response loses every object type that has no objects. The encoder writes such a type with a zero count, but the decoded dictionary has no entry for it, so a receiver cannot tell "this type was sent and is empty" from "this type was not sent". Decoding should give an entry for every type present in the body, with an empty list where no objects follow. Types that appear more than once should still be joined. The byte layout must stay exactly as it is, so that existing peers keep working.

The body is a group count followed by one record per group: an ObjectType key, an object count and that many objects. The encoder treats a group without objects as a legitimate group. It counts it in objectTypeDict.Count, writes its key, and for a null list writes an explicit 0. So the information that a type is present and empty does reach the wire. The loss happens entirely in ToBody.

The cause is where the dictionary entry gets created. ToBody reads the key and dataCount, then enters the inner loop, and only inside that loop does it test ContainsKey and add a list holding the first object. With dataCount equal to 0 the inner loop never runs, so nothing ever mentions the key to objectTypeDict. The existing comment describes this behaviour, which means it is known, but it makes decoding discard something the encoder took care to send. A receiver that wants to clear its objects of a type when the response says there are none has nothing to act on.

Take the example from that comment: groups (A, 2 objects), (B, 0), (A, 1). Today A ends with 3 objects and B is missing, so the dictionary has Count 1. After the change, A still ends with the same 3 objects in stream order, B maps to an empty list, and Count is 2. A smaller case is a body with the single group (B, 0): today ToBody appends an empty dictionary, while afterwards it appends one with B and a list of Count 0.

The remedy is to settle the list for a key before looking at the objects. I look the key up with TryGetValue, add a new empty list if it is absent, and then append each object to that list. This also removes the choice between Add and the indexer for each object, since the list is found once per group. Merging of repeated keys follows from the same lookup: a second group with key A finds the list made by the first and appends to it, so the joined result is as before.

I could instead leave the inner loop alone and add a special case for a dataCount of 0. That would be shorter, but it would give the method two places that create lists, one for empty groups and one for the first object, and the empty case would still need its own ContainsKey test so that (A, 2), (A, 0) does not throw or overwrite A. I prefer one path for every count. Since that path covers exactly one record of the layout, I put it in a private ReadGroup, and ToBody is left with the group count, the loop and the final append to msgDataList.

The encoder needs no change in what it writes. Adding a marker to separate a null list from an empty one would alter the format and break peers, so both arrive as an empty list. That is a fair reading of a zero count, and it spares receivers a null check. The reads also happen in the same sequence as now, key, count, objects, so offSet should advance exactly as it does today for any given body.

Two small differences follow besides the new entries. A key is now inserted when its group is met and not at its first object, so for (A, 0), (B, 1), (A, 1) A is added before B where today B is added first; Dictionary promises no enumeration order, so nobody should rest on that. A negative count, which the encoder has no reason to produce, still reads no objects but now leaves an empty list under its key, the same as zero.

The visible effect is on consumers of the decoded dictionary. Code that treats ContainsKey as "has at least one object", or takes the first element of every list, would now meet an empty list. Whether any receiver does so still has to be checked; plain iteration over the lists probably copes without change. The comments need attention too: the one in ToBytes says that ToBody reads the key back, which will be the job of ReadGroup, and the file header should state what happens to empty and repeated groups.

A test should encode a dictionary with one filled group, one empty list and one null list, decode it, and require all three keys, with the last two mapped to non-null lists of Count 0. A second should decode a body with the groups (A, 2), (B, 0), (A, 1) and check 3 objects under A in stream order and an empty B. Both should check that offSet ends at the length of the body, and that the encoded bytes match those produced today.

@@ -2,7 +2,8 @@
  * Encodes BaseObjects grouped by ObjectType. The body holds the group count, then for each group
  * its ObjectType key, an object count and that many extended-class records. ToBody rebuilds a new
  * dictionary from that layout and appends it as one data-list entry, so the writer must emit each
- * key before its count.
+ * key before its count. Every group in the body keeps its key after decoding: a group without
+ * objects becomes an empty list, and groups that share a key are joined in stream order.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -30,7 +31,7 @@
             BaseParseUtility.WriteObject(stream, objectTypeDict.Count);
             foreach (var typeGroup in objectTypeDict)
             {
-                // ToBody reads this key back with ReadInt32 and casts it to ObjectType, so what
+                // ReadGroup reads this key back with ReadInt32 and casts it to ObjectType, so what
                 // WriteObject<ObjectType> emits here must be a 32-bit value for the later offsets
                 // to stay aligned.
                 BaseParseUtility.WriteObject<ObjectType>(stream, typeGroup.Key);
@@ -45,7 +46,8 @@
                 else
                 {
                     // A null group list is written as a zero count, so the reader finds the key
-                    // with no objects after it.
+                    // with no objects after it and decodes the group as an empty list. The layout
+                    // does not tell a null list from an empty one.
                     BaseParseUtility.WriteObject(stream, 0);
                 }
             }
@@ -57,27 +59,33 @@
             int count = BaseParseUtility.ReadInt32(bytes, ref offSet);
             for (int i = 0; i < count; i++)
             {
-                ObjectType objectType = (ObjectType)BaseParseUtility.ReadInt32(bytes, ref offSet);
-                int dataCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                for (int j = 0; j < dataCount; j++)
-                {
-                    BaseObject baseObject = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-                    // A key is added only when its first object is read, so a group written with
-                    // count 0, including one whose list was null, leaves no entry after decoding.
-                    // A key repeated in the stream merges into the existing list. Example: groups
-                    // (A, 2 objects), (B, 0), (A, 1) decode to A with 3 objects and no B.
-                    if (!objectTypeDict.ContainsKey(objectType))
-                    {
-                        objectTypeDict.Add(objectType, new List<BaseObject>() { baseObject });
-                    }
-                    else
-                    {
-                        objectTypeDict[objectType].Add(baseObject);
-                    }
-                }
+                ReadGroup(objectTypeDict, bytes, ref offSet);
             }
             msgDataList.Add(objectTypeDict);
         }
 
+        // Reads one group record (key, object count, objects) into objectTypeDict.
+        private static void ReadGroup(Dictionary<ObjectType, List<BaseObject>> objectTypeDict, byte[] bytes, ref int offSet)
+        {
+            ObjectType objectType = (ObjectType)BaseParseUtility.ReadInt32(bytes, ref offSet);
+            int dataCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
+
+            // The list is settled before any object is read, so a group written with count 0 still
+            // leaves its key with an empty list. A key repeated in the stream merges into the
+            // existing list. Example: groups (A, 2 objects), (B, 0), (A, 1) decode to A with
+            // 3 objects and B with none.
+            List<BaseObject> baseObjects;
+            if (!objectTypeDict.TryGetValue(objectType, out baseObjects))
+            {
+                baseObjects = new List<BaseObject>();
+                objectTypeDict.Add(objectType, baseObjects);
+            }
+
+            for (int i = 0; i < dataCount; i++)
+            {
+                baseObjects.Add(BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>));
+            }
+        }
+
     }
 }
